A gripper at a hand-sequence place only moves plates if the place is named after a device. Only the primer/roller maps to a different sensor, and that mapping is hard-coded. Users want Config/Simulation.json to say which device a place's plate belongs to, so new places work without code changes.

When the gripper closes or opens, `PlaceOfHand` looks for the hand sequence whose last HandX/HandY positions match the motors. It turns the file's target name into a device and index. A `DrawerN SlotM` name becomes drawer N at index M−1. The name `PrimerRoller` is mapped to `Fill` by a hard-coded special case. Any other name is used as the device name at index 0. So if a place's name differs from the device whose sensor sees its plate, the gripper moves a plate into an entry that no sensor or scanner ever reads. The only way around it today is another special case in code.

The file already stands in for the instrument's plate sensors, and it is re-read on every question. That makes it the natural place for the mapping. I plan an optional `Places` object in the simulation file, mapping a place name to a device name. Other options are a separate config file or more ternary branches. A separate file adds a second thing to keep in sync. More branches keep the mapping out of users' hands. Drawer slots keep their pattern-based index, since their device and slot come from the name. The alias applies only to index-0 places.

I read the file for the alias inside `lock (Sync)`, and only once a sequence has matched. That is the same condition under which `GripperMoved` already calls `Read`. So a simulation whose hand is elsewhere still never touches the file. If `Places` is missing, is not an object, or has no entry for the target, the cast gives null. The old defaults then apply: `PrimerRoller` goes to `Fill`, and anything else keeps its own name. Existing Simulation.json files and the callers of `GetBarcode`, `HasPlate` and `GripperMoved` behave exactly as before. `GripperMoved`'s doc comment should mention the new key.

Examples: a sequence file `HandSequencesStoreToIncubator.json` whose end position matches the hand gives `("Incubator", 0)` today. With `"Places": { "Incubator": "IncubatorSensor" }` it gives `("IncubatorSensor", 0)`, and without that entry still `("Incubator", 0)`. `PrimerRoller` with no entry still gives `("Fill", 0)`. A mapping of `"PrimerRoller": "Fill2"` would override that default. Tests should pin down all three cases, plus a drawer slot that stays unaffected by any `Places` entry.

@@ -49,6 +49,8 @@
     ///     The hand's gripper closed (<paramref name="gripped" />) or opened at the place whose hand sequences
     ///     (Config/Sequences/HandSequencesRetrieveFrom{place}.json, ...StoreTo{place}.json) bring the hand to where it
     ///     is: the place's plate goes into the gripper, or the gripper's plate to the place. Elsewhere nothing moves.
+    ///     A place's plate belongs to the device its name maps to in the optional "Places" object of
+    ///     Config/Simulation.json, by default to the device of the same name.
     /// </summary>
     public static void GripperMoved(bool gripped)
     {
@@ -96,10 +98,20 @@
             {
                 string target = name.Groups[1].Value;
                 Match slot = DrawerSlot.Match(target);
-                // a place is named as its plate sensor's device: the primer/roller's is the fill arm's
-                return slot.Success ? (slot.Groups[1].Value, int.Parse(slot.Groups[2].Value) - 1)
-                    : target == "PrimerRoller" ? (nameof(DeviceType.Fill), 0)
-                    : (target, 0);
+                if (slot.Success)
+                {
+                    return (slot.Groups[1].Value, int.Parse(slot.Groups[2].Value) - 1);
+                }
+
+                // a place is named as its plate sensor's device unless "Places" maps it to another;
+                // by default the primer/roller's is the fill arm's
+                string device;
+                lock (Sync)
+                {
+                    device = (string)(Read()["Places"] as JObject)?[target];
+                }
+
+                return (device ?? (target == "PrimerRoller" ? nameof(DeviceType.Fill) : target), 0);
             }
         }
 
